When the next-of-kin details page opens, both the personal and the contact section are collapsed, so the user sees no details until they tap a header. Have the page show the personal details straight away the first time a record is available. After that, sections should stay as the user left them, and a section the user opened while the record was loading must not be closed or replaced.

The open state of the two sections lives in `_personalDetailListVisibility` and `_contactDetailListVisibility`. Both are plain bool fields without an initialiser, so they start as false. The end of `OnNavigatedTo` only works out `ShouldRefreshNextOfKinList` and then returns, without touching either section. The page therefore most likely comes up with two closed headers, and someone who has just picked a relative has to tap once more to see anything about that person.

The simplest remedy would be to initialise the personal field to true, but that would open the section before there is a record to put in it, and it would stay open and empty if loading fails. Opening it on every arrival is worse: a user who closes both sections, goes to the add/edit page and comes back would find one reopened. So I want a one-time step at the end of `OnNavigatedTo`, where `NextOfKinDetails` has been filled if it is going to be. A private bool remembers that the step is done. I choose the personal section because its field comes first and it says who the person is. I set `PersonaldetailListVisibility` directly instead of calling `ShowAndCollapseTaksList`, since that is a toggle and all I need here is a plain open.

Two arrivals show the difference. If a record is present and nothing has been tapped, both properties are false today when the method ends; with the new step `PersonaldetailListVisibility` is true and `ContactDetailListVisibility` is false. If the user then closes the personal section and returns to the same view model later, both are false and remain so, because the bool is already set.

The order of the checks matters. If `NextOfKinDetails` is null, the step returns before setting the bool, so a load that produces no record does not use up the one chance and a later arrival can still open the section. The same goes for `App.IsSessionOut`: with a timed-out session I leave the sections alone. Loading is probably awaited earlier in `OnNavigatedTo`, so the user may tap a header in the meantime. If the contact section is already true by then, the step marks itself done and changes nothing, which also keeps two sections from being open together. One small gap remains: someone who opens and closes a section during loading will still see the personal one open afterwards. I accept that, as it costs them one tap.

The constructor keeps its signature, so the navigation registration that pairs the page with this view model is unaffected. Tests should pin down four cases: a first arrival with a record opens only the personal section, an arrival without a record opens nothing and leaves the next one free to do so, a second arrival after the user closed everything keeps it closed, and a contact section opened beforehand stays the only open one.

@@ -36,6 +36,11 @@
         private bool _personalDetailListVisibility;
         private bool _contactDetailListVisibility;
         /// <summary>
+        /// Set once the first available record has been handled by OpenPersonalSectionOnFirstRecord,
+        /// so later arrivals do not reopen a section the user has closed.
+        /// </summary>
+        private bool _isInitialSectionHandled;
+        /// <summary>
         /// Height for the contact list control, derived only in SetContactDetailsListHeightRequest
         /// as 64 per contact.
         /// </summary>
@@ -143,6 +148,9 @@
             // ShouldRefreshNOKList comes in again.
             ShouldRefreshNextOfKinList = parameters.ContainsKey("ShouldRefreshNOKList") &&
                                          parameters.GetValue<bool>("ShouldRefreshNOKList");
+
+            // Last step, so that a record fetched or passed in above is already in place.
+            OpenPersonalSectionOnFirstRecord();
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -228,6 +236,25 @@
         }
 
         /// <summary>
+        /// Opens the personal section the first time a record is available, so the page does not
+        /// start with both sections closed. Later arrivals keep the sections as the user left them.
+        /// </summary>
+        private void OpenPersonalSectionOnFirstRecord()
+        {
+            // Without a record there is nothing to show yet, so a later arrival may try again.
+            if (_isInitialSectionHandled || NextOfKinDetails == null || App.IsSessionOut)
+                return;
+
+            _isInitialSectionHandled = true;
+
+            // The user may have opened a section while the record was loading; that choice stays.
+            if (!PersonaldetailListVisibility && !ContactDetailListVisibility)
+            {
+                PersonaldetailListVisibility = true;
+            }
+        }
+
+        /// <summary>
         /// Accordion Effect control Methods
         /// </summary>
         /// <param name="parameter"></param>
